The tests for the game's rules mostly check one comfortable sample each. A stamina clock that mixes up time to the next point with time to full, a score-attack card that completes too early, or a bingo card that ignores its columns would all pass today.

Please cover mansion levels, stamina recovery, missions, score-attack cards and bingo lines close to their limits, on both sides where the served data tells us the limit, including a lost battle and every bingo line by itself. Every existing check must stay. Only the tests change, not the game.

The tests that call the server have a natural end: the request returns and a balance or a list shows the result. The rule tests are different, because a rule is mostly its limits, and most of the present cases sit well away from them. I want each rule checked close to the point where its answer changes, without losing any case that is there now.

Stamina is the clearest gap. The present test ticks a player saved with 2 stamina and a timer 3700 seconds old, and gets 4 points. At 4 of 5, the time to the next point and the time to full are the same number, so both are checked against 1690 to 1700. If StaminaMaxRecoveryTime simply returned StaminaNextRecoveryTime at that moment, nothing would fail.

With the same 2 stamina and no elapsed time, the two values should part: 1800 seconds to the next point and 5400 to full, since three points are missing. Under the present lines that situation is never set up. Under the new ones it is the first row of a theory, and a client that confuses the two returns 1800 where 5390 to 5400 is required.

The other rows sit twenty seconds before and after each point. At 1780 seconds the player must still have 2 stamina with 20 seconds to go and 3620 to full; at 1820 he must have 3, with 1780 and 3580. I keep the ten-second allowance the present test uses for time passing between reading the clock and the tick. Testing exactly 1800 would depend on the clock's resolution and on whether the comparison is strict, which is not worth a flaky test.

The last point deserves its own case. Ten hours proves there is a cap but not when it is reached, so I also want 5420 seconds to give 5 stamina and zero time to full. I leave the next-recovery time of a full player unasserted, because the present test makes no claim about it. After SetStamina(4), I add a tick that must give nothing and check that the time to full is one interval as well.

For mansion levels, the present numbers already fix the range: 500 is halfway, the next level is at 800, so level 2 starts at 200. Only 199 is checked near that start, and only through the database. I want 199 and 200 both ways, through SetMansionExp and through the lookups, plus a rate of 0 at 200, 0.25 at 350 and just under 1 at 799. I stop at 799: whether the served master data has a row for level 3 still has to be checked, and a guess there would test the data rather than the rule.

The mission test checks the clear count only after the first win. It should also state where it starts, with nothing cleared and one mission unlocked, otherwise the later 1 and 2 do not show a change. For mission 1002, the count should stay at 1 while the check returns 0, become 2 after the 12000-point win, and still be 2 after the repeated check returns -1. That last assertion matters because a double count would be easy to miss behind the return value.

No present case loses a battle. I add one with IsVictory false and a score of 0, so that the outcome does not depend on whether the mission looks at the win or at the points. It must leave mission 1001 current and nothing cleared, and a 5000-point win afterwards must still clear it. I don't combine a defeat with a high score, because these lines don't say what the game intends there.

Score attack uses thresholds 1000 and 5000 but only tries 3000 and 5000. A card that completed at 3001 would pass. Adding 1000 and 4999 shows that meeting the first threshold is not enough and that one point short is still short. A second test sends 12000 to a fresh card, since jumping past both thresholds is a different path from climbing to the last one. I avoid lowering a score after a high one, as the present test says nothing about whether the best is kept.

The bingo test clears the first row and one diagonal and expects two lines. A client that never looks at columns, at the other four rows or at the second diagonal gives the same answer. Clearing squares 3, 8, 13, 18 and 23 makes the point: today no case asks about them, while the new theory requires exactly one line. All twelve lines go through it, generated from a first square and a step so that no list of sixty numbers has to be proofread.

The opposite failure is counting lines too generously. Leaving squares 1, 9, 12, 20 and 23 open puts one gap in every row and every column, and 1 and 9 also break the two diagonals. Twenty squares are then cleared and the right answer is zero. A full card completes the range with twelve. Together they catch a count by number of squares, which the nine-square case alone would not.

BingoProgress and BingoCleared can disagree, so I count the set entries too. I assume BingoCleared has at least twelve entries, which is probable given that entry 10 is already a diagonal. I do not assert which entry a column uses: the present test fixes only entries 0 and 10, and those two assertions stay as they are. The order of the rest is probably rows, then columns, then diagonals, but a guess should not become a requirement.

The score-attack and bingo setups are long and now serve several tests, so they move into shared helpers, with the same rows as before. Each test still calls StartPlayer itself, which keeps the convention the header describes and keeps the helpers from hiding a boot. Clearing one line after another on the same player would be faster, but progress from one line could probably carry into the next, so every line gets a fresh player.

I considered turning the score and mansion checks into theories as well. Their inputs go into calls that currently receive plain literals, and separate literals read well enough in ascending order, with the meaning next to each number. Only stamina and the bingo lines have enough regular cases to earn a table. The cost is more boots per run, which I accept. The header and class summary should mention the limits, so the next rule is tested the same way.

@@ -2,8 +2,9 @@
  * Exercises the data layer against the local game server that Harness starts. Every test begins
  * with StartPlayer. It then either sends one API through Call, which runs frames until the request
  * is done and demands an OK status, or feeds hand-built master rows and progress straight into the
- * databases. Assertions set the client's PlayerData and databases against each other or against
- * the server's own record in Harness.Server.State.
+ * databases. The rule tests stay close to the limits, where an answer changes, and each case gets
+ * a fresh player when one could disturb the next. Assertions set the client's PlayerData and
+ * databases against each other or against the server's own record in Harness.Server.State.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The data layer: master data and the player fill the databases, then each job's own call; then the rules of stamina,
-/// missions and bingo lines.
+/// mansion levels, missions, score-attack cards and bingo lines, close to their limits.
 /// </summary>
 public class DataTests
 {
@@ -48,116 +49,22 @@
 		return api;
 	}
 
-	[Fact]
-	public void MasterAndPlayerFillTheDatabases()
-	{
-		PlayerData player = StartPlayer();
-
-		Assert.Equal("Connection error.", ResourceManager.TextDatabase.GetBuiltInText("ConnectionError"));
-		Assert.Equal("{0}/{1}", ResourceManager.TextDatabase.GetCommonText("MissionProgress"));
-		Assert.Equal(3, ResourceManager.StoryCardDatabase.GetCardById(1).GetMissionCount());
-		Assert.Equal(ResourceManager.TextDatabase.GetCommonText("RewardCoin"), ResourceManager.RewardDatabase.GetReward(1).Name);
-		Assert.Equal(2, ResourceManager.RewardDatabase.GetTreasureBoxRewards(TreasureBoxId.Iron).Length);
-		Assert.Equal("Tester", player.Name);
-		Assert.Equal((int)Harness.Server.State.Player["coin"], player.Coins);
-		Assert.Equal(new ulong[] { 10010000, 10050000 }, new[] { player.LeaderCharaID, player.SubCharaID });
-	}
-
-	[Fact]
-	public void MansionExpGivesLevelAndProgress()
-	{
-		StartPlayer();
-
-		// The asserted numbers fit a level 2 that runs from 200 (199 is still level 1) to 800:
-		// (500 - 200) / (800 - 200) = 0.5.
-		AppClient.SetMansionExp(500);
-
-		Assert.Equal(2, AppClient.GetMansionLevel());
-		Assert.Equal(800ul, ResourceManager.MansionDatabase.GetMansionNextByExp(500));
-		Assert.Equal(0.5f, ResourceManager.MansionDatabase.GetMansionExpRate(500));
-		Assert.Equal(1, ResourceManager.MansionDatabase.GetMansionLevelByExp(199));
-	}
-
-	[Fact]
-	public void StaminaRefillIsPaidWithDiamonds()
-	{
-		PlayerData player = StartPlayer();
-		int diamonds = player.TotalDiamonds;
-
-		Call(WebApiManager.StartApiPlayerStamina());
-
-		Assert.Equal(10, player.Stamina);
-		Assert.Equal(diamonds - 5, player.TotalDiamonds);
-	}
-
-	[Fact]
-	public void StaminaRecoversOverTimeUpToItsMax()
-	{
-		StartPlayer();
-		// A player saved with 2 stamina and a timer 3700 s old. The asserts fit one point per 1800
-		// s and a maximum of 5: 3700 = 2 × 1800 + 100 gives 4 points and about 1700 s to the next
-		// point, which is also the time to full.
-		AppSettings.Player saved = new AppSettings.Player { Stamina = 2, StaminaTimer = DateTime.Now.AddSeconds(-3700).ToBinary() };
+	/// <summary>A player saved with 2 stamina that many seconds ago, after one tick of the stamina timer.</summary>
+	static PlayerData PlayerSavedAgo(int seconds)
+	{
+		AppSettings.Player saved = new AppSettings.Player { Stamina = 2, StaminaTimer = DateTime.Now.AddSeconds(-seconds).ToBinary() };
 		PlayerData player = new PlayerData();
 		player.SetPlayerData(saved);
-
 		player.TickStaminaTimer();
-		Assert.Equal(4, player.Stamina);
-		// The ranges leave up to ten seconds for the time between DateTime.Now above and the tick.
-		Assert.InRange(player.StaminaNextRecoveryTime, 1690, 1700);
-		Assert.InRange(player.StaminaMaxRecoveryTime, 1690, 1700);
-
-		// Ten hours would give far more than the maximum; stamina stops at 5 and the time to full
-		// is 0.
-		saved.StaminaTimer = DateTime.Now.AddHours(-10).ToBinary();
-		player.SetPlayerData(saved);
-		player.TickStaminaTimer();
-		Assert.Equal(5, player.Stamina);
-		Assert.Equal(0.0, player.StaminaMaxRecoveryTime);
-
-		// Lowering stamina below the maximum starts a whole interval again, about 1800 s.
-		player.SetStamina(4);
-		Assert.InRange(player.StaminaNextRecoveryTime, 1790, 1800);
-	}
-
-	[Fact]
-	public void MissionClearsWhenTheBattleReachesItsCount()
-	{
-		PlayerData player = StartPlayer();
-		StoryCardDatabase db = ResourceManager.StoryCardDatabase;
-		StoryCardInfo card = db.GetCurrentCard();
-		Assert.Equal(1, card.Id);
-		Assert.Equal(1001, db.GetCurrentMission().Id);
-		Assert.Equal(10350000ul, db.GetMissionIndex(card, card.progress.mission_idx).EnemyId);
-
-		// The victory is set on the player before the card is updated. One 5000-point win then
-		// clears mission 1001 and unlocks a second mission.
-		player.SetBattleResult(new BattleResultData { IsVictory = true, Score = 5000 });
-		db.UpdateCurrentMission(card);
-		Assert.Equal(1, db.CheckCurrentMission(card));
-		Assert.True(AppClient.GetMissionProgress(1, 1001).EnemyClear);
-		Assert.Equal(1, card.progress.mission_clear_count);
-		Assert.Equal(2, card.progress.mission_unlock_count);
-
-		AppClient.SetCurrentStoryCard(1, 1002);
-		ResourceManager.UpdateUserData();
-		card = db.GetCurrentCard();
-		Assert.Equal(1, card.progress.mission_idx);
-		db.UpdateCurrentMission(card);
-		Assert.Equal(0, db.CheckCurrentMission(card));
-		player.SetBattleResult(new BattleResultData { IsVictory = true, Score = 12000 });
-		db.UpdateCurrentMission(card);
-		Assert.Equal(1, db.CheckCurrentMission(card));
-		// The same clear checked twice in a row gives 1, then -1.
-		Assert.Equal(-1, db.CheckCurrentMission(card));
-	}
-
-	[Fact]
-	public void ScoreAttackCardCompletesAtItsLastThreshold()
-	{
-		StartPlayer();
-		// A bare Response holding only two score-attack rows, both for mission 1001, with
-		// thresholds 1000 and 5000; card 1 is made a score-attack card by hand.
+		return player;
+	}
+
+	/// <summary>
+	/// Card 1 made a score-attack card by hand, from a bare Response holding only two score-attack
+	/// rows, both for mission 1001, with thresholds 1000 and 5000.
+	/// </summary>
+	static StoryCardInfo ScoreAttackCard()
+	{
 		WebApiManager.ApiMaster.Response master = new WebApiManager.ApiMaster.Response();
 		master.m_score_attack = new[] {
 			new ScoreAttackInfo { ScoreAttackId = 1, MissionId = 1001, Param1 = 1000 },
@@ -165,17 +72,12 @@
 		ResourceManager.StoryCardDatabase.SetupScoreAttack(master);
 		StoryCardInfo card = ResourceManager.StoryCardDatabase.GetCardById(1);
 		card.CardType = StoryCardType.ScoreAttack;
-
-		AppClient.SetStoryCardScore(card, 3000);
-		Assert.False(card.IsCompleted);
-		AppClient.SetStoryCardScore(card, 5000);
-		Assert.True(card.IsCompleted);
-	}
-
-	[Fact]
-	public void BingoLinesComeFromTheClearedSquares()
-	{
-		StartPlayer();
+		return card;
+	}
+
+	/// <summary>Bingo card 100, 5 by 5 and numbered row by row from 1, with the given squares cleared.</summary>
+	static StoryCardInfo BingoCard(params int[] cleared)
+	{
 		WebApiManager.ApiMaster.Response master = new WebApiManager.ApiMaster.Response();
 		// Starts from the served missions and adds 25 play-count missions, 9000 to 9024, one per
 		// square; square i + 1 has mission 9000 + i and bingo number i + 1.
@@ -191,19 +93,306 @@
 		StoryCardDatabase db = ResourceManager.StoryCardDatabase;
 		db.SetupMission(master);
 		db.SetupBingoCard(master);
-
-		// the first row and the diagonal from its first square
-		int[] cleared = { 1, 2, 3, 4, 5, 7, 13, 19, 25 };
 		AppClient.LoadMissionProgress(Array.ConvertAll(cleared, n => new WebApiManager.U_BingCard { bingcard_id = 100, bing_mass_id = n, mission_clear_flag = true, progress = 1 }), true);
 		db.SetupMissions();
-
-		StoryCardInfo card = db.GetCardById(100);
+		return db.GetCardById(100);
+	}
+
+	/// <summary>How many of the card's twelve lines are marked in BingoCleared.</summary>
+	static int CountClearedLines(StoryCardInfo card)
+	{
+		int count = 0;
+		for (int i = 0; i < 12; i++)
+		{
+			if (card.BingoCleared[i])
+				count++;
+		}
+		return count;
+	}
+
+	[Fact]
+	public void MasterAndPlayerFillTheDatabases()
+	{
+		PlayerData player = StartPlayer();
+
+		Assert.Equal("Connection error.", ResourceManager.TextDatabase.GetBuiltInText("ConnectionError"));
+		Assert.Equal("{0}/{1}", ResourceManager.TextDatabase.GetCommonText("MissionProgress"));
+		Assert.Equal(3, ResourceManager.StoryCardDatabase.GetCardById(1).GetMissionCount());
+		Assert.Equal(ResourceManager.TextDatabase.GetCommonText("RewardCoin"), ResourceManager.RewardDatabase.GetReward(1).Name);
+		Assert.Equal(2, ResourceManager.RewardDatabase.GetTreasureBoxRewards(TreasureBoxId.Iron).Length);
+		Assert.Equal("Tester", player.Name);
+		Assert.Equal((int)Harness.Server.State.Player["coin"], player.Coins);
+		Assert.Equal(new ulong[] { 10010000, 10050000 }, new[] { player.LeaderCharaID, player.SubCharaID });
+	}
+
+	[Fact]
+	public void MansionExpGivesLevelAndProgress()
+	{
+		StartPlayer();
+
+		// The asserted numbers fit a level 2 that runs from 200 (199 is still level 1) to 800:
+		// (500 - 200) / (800 - 200) = 0.5.
+		AppClient.SetMansionExp(500);
+
+		Assert.Equal(2, AppClient.GetMansionLevel());
+		Assert.Equal(800ul, ResourceManager.MansionDatabase.GetMansionNextByExp(500));
+		Assert.Equal(0.5f, ResourceManager.MansionDatabase.GetMansionExpRate(500));
+		Assert.Equal(1, ResourceManager.MansionDatabase.GetMansionLevelByExp(199));
+	}
+
+	[Fact]
+	public void MansionLevelChangesAtItsFirstPoint()
+	{
+		StartPlayer();
+
+		AppClient.SetMansionExp(199);
+		Assert.Equal(1, AppClient.GetMansionLevel());
+		Assert.Equal(200ul, ResourceManager.MansionDatabase.GetMansionNextByExp(199));
+
+		AppClient.SetMansionExp(200);
+		Assert.Equal(2, AppClient.GetMansionLevel());
+		Assert.Equal(800ul, ResourceManager.MansionDatabase.GetMansionNextByExp(200));
+		Assert.Equal(0f, ResourceManager.MansionDatabase.GetMansionExpRate(200));
+
+		// (350 - 200) / 600 is a quarter; 799 is the last point of level 2, 599 / 600 of the way.
+		Assert.Equal(0.25f, ResourceManager.MansionDatabase.GetMansionExpRate(350));
+		Assert.Equal(2, ResourceManager.MansionDatabase.GetMansionLevelByExp(799));
+		Assert.InRange(ResourceManager.MansionDatabase.GetMansionExpRate(799), 0.99f, 0.999f);
+	}
+
+	[Fact]
+	public void StaminaRefillIsPaidWithDiamonds()
+	{
+		PlayerData player = StartPlayer();
+		int diamonds = player.TotalDiamonds;
+
+		Call(WebApiManager.StartApiPlayerStamina());
+
+		Assert.Equal(10, player.Stamina);
+		Assert.Equal(diamonds - 5, player.TotalDiamonds);
+	}
+
+	[Fact]
+	public void StaminaRecoversOverTimeUpToItsMax()
+	{
+		StartPlayer();
+		// A player saved with 2 stamina and a timer 3700 s old. The asserts fit one point per 1800
+		// s and a maximum of 5: 3700 = 2 × 1800 + 100 gives 4 points and about 1700 s to the next
+		// point, which is also the time to full.
+		AppSettings.Player saved = new AppSettings.Player { Stamina = 2, StaminaTimer = DateTime.Now.AddSeconds(-3700).ToBinary() };
+		PlayerData player = new PlayerData();
+		player.SetPlayerData(saved);
+
+		player.TickStaminaTimer();
+		Assert.Equal(4, player.Stamina);
+		// The ranges leave up to ten seconds for the time between DateTime.Now above and the tick.
+		Assert.InRange(player.StaminaNextRecoveryTime, 1690, 1700);
+		Assert.InRange(player.StaminaMaxRecoveryTime, 1690, 1700);
+
+		// Ten hours would give far more than the maximum; stamina stops at 5 and the time to full
+		// is 0.
+		saved.StaminaTimer = DateTime.Now.AddHours(-10).ToBinary();
+		player.SetPlayerData(saved);
+		player.TickStaminaTimer();
+		Assert.Equal(5, player.Stamina);
+		Assert.Equal(0.0, player.StaminaMaxRecoveryTime);
+
+		// Lowering stamina below the maximum starts a whole interval again, about 1800 s.
+		player.SetStamina(4);
+		Assert.InRange(player.StaminaNextRecoveryTime, 1790, 1800);
+		// A tick this early gives nothing, and one point short the time to full is that interval.
+		player.TickStaminaTimer();
+		Assert.Equal(4, player.Stamina);
+		Assert.InRange(player.StaminaMaxRecoveryTime, 1790, 1800);
+	}
+
+	// From 2 stamina, twenty seconds before and after each point. The time to full is the time to
+	// the next point plus 1800 s for every further point missing.
+	[Theory]
+	[InlineData(0, 2, 1800, 5400)]
+	[InlineData(1780, 2, 20, 3620)]
+	[InlineData(1820, 3, 1780, 3580)]
+	[InlineData(3580, 3, 20, 1820)]
+	[InlineData(3620, 4, 1780, 1780)]
+	[InlineData(5380, 4, 20, 20)]
+	public void StaminaPointComesWithItsInterval(int seconds, int stamina, int next, int full)
+	{
+		StartPlayer();
+
+		PlayerData player = PlayerSavedAgo(seconds);
+
+		Assert.Equal(stamina, player.Stamina);
+		Assert.InRange(player.StaminaNextRecoveryTime, next - 10, next);
+		Assert.InRange(player.StaminaMaxRecoveryTime, full - 10, full);
+	}
+
+	[Fact]
+	public void StaminaIsFullOnceTheLastPointIsIn()
+	{
+		StartPlayer();
+
+		// three intervals of 1800 s and twenty seconds
+		PlayerData player = PlayerSavedAgo(5420);
+
+		Assert.Equal(5, player.Stamina);
+		Assert.Equal(0.0, player.StaminaMaxRecoveryTime);
+	}
+
+	[Fact]
+	public void MissionClearsWhenTheBattleReachesItsCount()
+	{
+		PlayerData player = StartPlayer();
+		StoryCardDatabase db = ResourceManager.StoryCardDatabase;
+		StoryCardInfo card = db.GetCurrentCard();
+		Assert.Equal(1, card.Id);
+		Assert.Equal(1001, db.GetCurrentMission().Id);
+		Assert.Equal(10350000ul, db.GetMissionIndex(card, card.progress.mission_idx).EnemyId);
+		// A new player has cleared nothing and has only the first mission open.
+		Assert.Equal(0, card.progress.mission_clear_count);
+		Assert.Equal(1, card.progress.mission_unlock_count);
+
+		// The victory is set on the player before the card is updated. One 5000-point win then
+		// clears mission 1001 and unlocks a second mission.
+		player.SetBattleResult(new BattleResultData { IsVictory = true, Score = 5000 });
+		db.UpdateCurrentMission(card);
+		Assert.Equal(1, db.CheckCurrentMission(card));
+		Assert.True(AppClient.GetMissionProgress(1, 1001).EnemyClear);
+		Assert.Equal(1, card.progress.mission_clear_count);
+		Assert.Equal(2, card.progress.mission_unlock_count);
+
+		AppClient.SetCurrentStoryCard(1, 1002);
+		ResourceManager.UpdateUserData();
+		card = db.GetCurrentCard();
+		Assert.Equal(1, card.progress.mission_idx);
+		db.UpdateCurrentMission(card);
+		Assert.Equal(0, db.CheckCurrentMission(card));
+		Assert.Equal(1, card.progress.mission_clear_count);
+		player.SetBattleResult(new BattleResultData { IsVictory = true, Score = 12000 });
+		db.UpdateCurrentMission(card);
+		Assert.Equal(1, db.CheckCurrentMission(card));
+		Assert.Equal(2, card.progress.mission_clear_count);
+		// The same clear checked twice in a row gives 1, then -1, and is counted once.
+		Assert.Equal(-1, db.CheckCurrentMission(card));
+		Assert.Equal(2, card.progress.mission_clear_count);
+	}
+
+	[Fact]
+	public void LostBattleLeavesTheMissionOpen()
+	{
+		PlayerData player = StartPlayer();
+		StoryCardDatabase db = ResourceManager.StoryCardDatabase;
+		StoryCardInfo card = db.GetCurrentCard();
+
+		player.SetBattleResult(new BattleResultData { IsVictory = false, Score = 0 });
+		db.UpdateCurrentMission(card);
+		Assert.Equal(0, db.CheckCurrentMission(card));
+		Assert.Equal(1001, db.GetCurrentMission().Id);
+		Assert.Equal(0, card.progress.mission_clear_count);
+		Assert.Equal(1, card.progress.mission_unlock_count);
+
+		// The defeat does not stand in the way of a later win.
+		player.SetBattleResult(new BattleResultData { IsVictory = true, Score = 5000 });
+		db.UpdateCurrentMission(card);
+		Assert.Equal(1, db.CheckCurrentMission(card));
+		Assert.Equal(1, card.progress.mission_clear_count);
+	}
+
+	[Fact]
+	public void ScoreAttackCardCompletesAtItsLastThreshold()
+	{
+		StartPlayer();
+		StoryCardInfo card = ScoreAttackCard();
+
+		// Meeting the first threshold is not enough, nor is one point short of the last.
+		AppClient.SetStoryCardScore(card, 1000);
+		Assert.False(card.IsCompleted);
+		AppClient.SetStoryCardScore(card, 3000);
+		Assert.False(card.IsCompleted);
+		AppClient.SetStoryCardScore(card, 4999);
+		Assert.False(card.IsCompleted);
+		AppClient.SetStoryCardScore(card, 5000);
+		Assert.True(card.IsCompleted);
+	}
+
+	[Fact]
+	public void ScoreAttackCardCompletesInOneGo()
+	{
+		StartPlayer();
+		StoryCardInfo card = ScoreAttackCard();
+
+		AppClient.SetStoryCardScore(card, 12000);
+
+		Assert.True(card.IsCompleted);
+	}
+
+	[Fact]
+	public void BingoLinesComeFromTheClearedSquares()
+	{
+		StartPlayer();
+
+		// the first row and the diagonal from its first square
+		StoryCardInfo card = BingoCard(1, 2, 3, 4, 5, 7, 13, 19, 25);
+
 		// Numbered row by row on a 5 by 5 card, squares 1 to 5 are one line and 1, 7, 13, 19, 25
 		// another, so two lines are complete; the test expects them at entries 0 and 10 of
 		// BingoCleared.
 		Assert.Equal(2, card.BingoProgress);
 		Assert.True(card.BingoCleared[0]);
 		Assert.True(card.BingoCleared[10]);
+		Assert.Equal(2, CountClearedLines(card));
+	}
+
+	/// <summary>The five rows, five columns and two diagonals of a bingo card, as square numbers.</summary>
+	public static IEnumerable<object[]> BingoLines()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			yield return new object[] { BingoLine(i * 5 + 1, 1) };
+			yield return new object[] { BingoLine(i + 1, 5) };
+		}
+		yield return new object[] { BingoLine(1, 6) };
+		yield return new object[] { BingoLine(5, 4) };
+	}
+
+	static int[] BingoLine(int first, int step)
+	{
+		return new[] { first, first + step, first + 2 * step, first + 3 * step, first + 4 * step };
+	}
+
+	[Theory]
+	[MemberData(nameof(BingoLines))]
+	public void EachBingoLineCountsByItself(int[] line)
+	{
+		StartPlayer();
+
+		StoryCardInfo card = BingoCard(line);
+
+		Assert.Equal(1, card.BingoProgress);
+		Assert.Equal(1, CountClearedLines(card));
+	}
+
+	[Fact]
+	public void BingoCardWithAGapInEveryLineHasNoLine()
+	{
+		StartPlayer();
+
+		// Squares 1, 9, 12, 20 and 23 stay open: one in each row and each column, with 1 on one
+		// diagonal and 9 on the other.
+		StoryCardInfo card = BingoCard(2, 3, 4, 5, 6, 7, 8, 10, 11, 13, 14, 15, 16, 17, 18, 19, 21, 22, 24, 25);
+
+		Assert.Equal(0, card.BingoProgress);
+		Assert.Equal(0, CountClearedLines(card));
+	}
+
+	[Fact]
+	public void FullBingoCardHasAllTwelveLines()
+	{
+		StartPlayer();
+
+		StoryCardInfo card = BingoCard(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25);
+
+		Assert.Equal(12, card.BingoProgress);
+		Assert.Equal(12, CountClearedLines(card));
 	}
 
 	[Fact]
